A message dialog shows its text in a label whose size is fixed when the dialog is laid out, so a message that wraps to more lines than the label has room for is cut off with no sign that anything is missing. Error and confirmation texts are the ones people most need to read in full. The dialog should become tall enough for the message it is asked to show, with everything beneath the message moving down. It must stay within the screen, and a message too long even for that should visibly end as shortened. Short messages should look as they do today, also when a dialog is shown again.

ShowMessage takes whatever string it is given, puts it in m_lblMessage and calls ShowDialog. Nothing between those two steps looks at how much space the text needs. The label's height is whatever the dialog passed to MessageLabel, and the client size is whatever it passed to Frame, so both are decided before any message exists. A label with a fixed size simply stops drawing at its lower edge, and the reader gets no hint that a last sentence is gone.

The layouts make this easy to hit. The dialog for unhandled exceptions gives its message 456 by 48, and ProgressDialog gives its own 296 by 32. At a usual dialog font that is about three lines and two lines. A translated text, a long item name or a larger system font can go past that. Because the size of a message is only known when it is shown, raising the constants in each dialog would only move the limit and leave short messages floating in empty space.

ShowMessage is therefore the right place to act. It has the text, it has the owner, and it runs before the window appears, so the user never sees the dialog change size. The fitting has to come after Text and m_lblMessage.Text are set and before ShowDialog. Dialogs that already call ShowMessage with the same three arguments gain the behaviour without any change of their own, and the returned DialogResult still comes straight from ShowDialog.

For the measurement I prefer asking the label itself over calling a text-measuring function. GetPreferredSize with the label's width and an open height gives the height of the text wrapped at that width, using the label's own font and way of drawing. A separate measuring call would need the same font and wrapping flags repeated by hand, and any mismatch would show up as a line too few or too many. Only the height of the answer matters, because the label keeps its width.

The laid-out height has to be remembered, since it is the floor: a one-line message must not shrink the label and pull the buttons up. Frame is a good point to note it. The controls are arguments to Frame, so a label made by MessageLabel in that argument list already exists when the body runs. Dialogs without a message label leave m_lblMessage null, and Frame has to accept that quietly. Reading the height there rather than in MessageLabel also covers a label that a dialog assigns to the protected field by some other route before Frame runs.

Growing the label alone would push it over whatever stands beneath, so the controls below must move by the same amount and the client area must gain it too. I decide what is below by comparing each control's Top with the label's current Bottom. A picture standing beside the message starts higher than that edge and stays where it is, while lists, check boxes and buttons under the message go down together and keep their spacing.

Anchoring would be the other way to do this: tie the label to top and bottom, tie the lower controls to the bottom, and let a new client size do the rest. I decide against it because anchor distances depend on the client size at the moment they are taken, and Frame sets the size before it changes the control box and the border style. Moving the controls explicitly gives the same picture with arithmetic that can be checked. It does assume the dialogs keep the default anchors; one that anchors a button to the bottom would move it twice, which still has to be checked across the subclasses.

Take a label 48 high with its top at 12, in a dialog with a client height of 267 and a button at 232. Suppose a message needs 100. Today the label stays 48 high, so 52 pixels of text are never drawn. With the fitting, the label becomes 100 high, the button starts at 284 and the client height is 319. The gap of 172 between the label's lower edge and the button is the same before and after.

A dialog object may be shown more than once, so each showing has to start from the state the last one left. I work with the difference between the wanted height and the label's present height, not with an amount added each time. If the same dialog next shows a message needing 13, the wanted height is the floor of 48, the difference is minus 52, and the button and client height return to 232 and 267. A control that was below the label stays below it through both moves, so the comparison with Bottom picks the same set.

There must also be an upper limit, or a very long text would push the OK button off the screen, which is worse than losing some words. The room for the label is the working area's height, less everything in the window that is not the label, less a small margin. With a working area of 728, a window 306 high and the label at 48, the rest takes 258, and with a margin of 40 the label may reach 430. The window is then 688 high.

The margin has a second use. Before the window exists, the form's outer height is an estimate, and a dialog that drops its control box after its size is set may have that estimate off by about a caption's height once a title is given. Leaving 40 pixels free absorbs that, and it also keeps the dialog from looking as if it were maximized. I count only the working area, so the task bar is respected.

When a message needs 600 and only 430 is available, some of it is still lost, but the reader should know. The label's AutoEllipsis property marks exactly that, so I switch it on only when the needed height exceeds the height granted, and off before measuring so that one showing does not influence the next. Messages that fit keep the drawing they have now. Swapping the label for a scrolling text box would show everything, but it would change the type of a protected field that the dialogs rely on.

The screen comes from the owner's handle, so on a machine with several monitors the limit belongs to the one the owner is on. ShowDialog accepts a null owner, and ShowMessage passes it along today, so that case must not start failing; the primary screen is a sensible stand-in there. If the working area is so small that the computed room falls below the laid-out height or even below zero, the floor wins and the dialog looks as it does now.

Tests should pin the geometry through a small subclass. A short message leaves label, button and client height alone; a long one moves the button and the client height by the same amount as the label; a short one afterwards restores the first layout; a control beside the message never moves. A text of several hundred lines should leave the window within the working area with AutoEllipsis on. Exact pixel heights depend on the font, so the assertions should compare differences. ProgressDialog probably sets its label's text without ShowMessage, in which case it keeps its fixed size.

@@ -9,16 +9,29 @@
 	/// on its owner and kept out of the task bar; the helpers below make and place its controls
 	/// as the designer would. A message dialog has its message label at the top (MessageLabel)
 	/// and an OK button that both accepts and cancels it (OkButton), and is shown with
-	/// ShowMessage.
+	/// ShowMessage, which makes the dialog taller where the message needs more room than its
+	/// label was laid out with.
 	/// </summary>
 	public abstract class DialogForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// How much of the screen's height a dialog leaves free, at the least, when it grows for
+		/// its message.
+		/// </summary>
+		private const int ScreenMargin = 40;
+
 		protected System.Windows.Forms.Label m_lblMessage;
+
+		/// <summary>
+		/// The height the message label was laid out with. It is never shown with less.
+		/// </summary>
+		private int m_messageHeight;
 
 		/// <summary>
 		/// Lays the dialog out with the controls in the given order. A dialog with a control box
 		/// shows no maximize or minimize box; one without loses it after its size is set, as in
-		/// the designer's order.
+		/// the designer's order. The height is the one for a message that fits its label as laid
+		/// out; ShowMessage adds to it for a longer one.
 		/// </summary>
 		protected void Frame(string name, int width, int height, bool controlBox, params Control[] controls)
 		{
@@ -28,6 +41,8 @@
 			if (!controlBox)
 				ControlBox = false;
 			Controls.AddRange(controls);
+			if (m_lblMessage != null)
+				m_messageHeight = m_lblMessage.Height;
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			if (controlBox)
 			{
@@ -41,13 +56,71 @@
 		}
 
 		/// <summary>
-		/// Shows the message under the caption, modal to owner.
+		/// Shows the message under the caption, modal to owner, in a dialog tall enough for it.
 		/// </summary>
 		protected DialogResult ShowMessage(IWin32Window owner, string caption, string message)
 		{
 			Text = caption;
 			m_lblMessage.Text = message;
+			FitMessage(owner);
 			return ShowDialog(owner);
+		}
+
+		/// <summary>
+		/// Gives the message label the height its text needs, but no less than it was laid out
+		/// with and no more than the screen has room for. A message too long even for that ends
+		/// in an ellipsis.
+		/// </summary>
+		private void FitMessage(IWin32Window owner)
+		{
+			m_lblMessage.AutoEllipsis = false;
+			int needed = MessageTextHeight();
+			int height = Math.Max(m_messageHeight, Math.Min(needed, MessageRoom(owner)));
+			ResizeMessage(height);
+			m_lblMessage.AutoEllipsis = needed > height;
+		}
+
+		/// <summary>
+		/// The height of the whole message, wrapped at the label's width.
+		/// </summary>
+		private int MessageTextHeight()
+		{
+			Size wrapped = m_lblMessage.GetPreferredSize(new Size(m_lblMessage.Width, 0));
+			return wrapped.Height;
+		}
+
+		/// <summary>
+		/// The height the message label can have before the dialog gets too tall for the screen
+		/// its owner is on, or for the primary screen where it has no owner.
+		/// </summary>
+		private int MessageRoom(IWin32Window owner)
+		{
+			Screen screen = owner == null ? Screen.PrimaryScreen : Screen.FromHandle(owner.Handle);
+			int rest = Height - m_lblMessage.Height;
+			return screen.WorkingArea.Height - ScreenMargin - rest;
+		}
+
+		/// <summary>
+		/// Sets the message label's height, moving the controls below it and the dialog's lower
+		/// edge by as much as it changes. What stands beside the label keeps its place. As only
+		/// the change counts, a dialog shown again goes back to its first layout for a message
+		/// that fits there.
+		/// </summary>
+		private void ResizeMessage(int height)
+		{
+			int change = height - m_lblMessage.Height;
+			if (change == 0)
+				return;
+			int bottom = m_lblMessage.Bottom;
+			SuspendLayout();
+			foreach (Control control in Controls)
+			{
+				if (control.Top >= bottom)
+					control.Top += change;
+			}
+			m_lblMessage.Height = height;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + change);
+			ResumeLayout(false);
 		}
 
 		/// <summary>
@@ -73,7 +146,9 @@
 		}
 
 		/// <summary>
-		/// The message label, at the top of the dialog.
+		/// The message label, at the top of the dialog. Its width is fixed; its height is the
+		/// least it has, and ShowMessage raises it for a message that needs more. Controls placed
+		/// below it then move down, those beside it stay.
 		/// </summary>
 		protected Label MessageLabel(int x, int width, int height)
 		{
